When the open documents' tabs together are wider than the pane, the tabs past the right edge are simply cut off. Those documents can be neither seen nor clicked in the tab strip, and activating one some other way does not bring its tab into view.

Every tab should be reachable with the mouse however many are open, and the active one should come into view when it is activated or the pane is resized. Strips whose tabs all fit should look as they do now. Since tabs can now move under the pointer, a document should close only when the press itself began on its close button.

The strip paints its tabs in one pass. It starts with x at 0, gives each tab the width of its text plus padding, adds room for the close button on the active document, stores the result in the tab's Rectangle and moves x to the right edge of what it has just drawn. Nothing in that loop compares x with the width of the control, so once the sum of the widths passes it, the remaining tabs are laid out and drawn outside the visible area.

The override the library offers for this situation, EnsureTabVisible, has an empty body. The library probably calls it whenever a pane's active content changes, so a document that is activated from elsewhere becomes the active one while its tab stays off to the right. As this theme exists so that documents can be switched through tabs, an unreachable tab defeats its main purpose.

Take a strip 300 pixels wide with five documents, and suppose a font height of 13 and texts that make an inactive tab 80 wide. The active one is then 80 + 13 + 6 = 99. With the fifth document active, the present loop puts the tabs at 0, 80, 160, 240 and 320. The fourth is cut at 300, and the fifth, together with its close button at 400, is entirely outside the control.

I want scrolling by whole tabs: the strip remembers the index of the first tab it shows, and two small arrow buttons at the right end move that index by one. A pixel offset would also work, but it leaves half a title at the left edge and needs a step size that suits no particular tab. Shrinking all tabs to fit makes the titles unreadable with many documents, and wrapping onto a second row would make the strip's height depend on its width. A whole-tab index avoids all of that.

The layout has to know all widths before it can place anything, because whether the arrows are needed depends on the total. So I separate it from the drawing: a first step measures every tab into an array of running left edges, decides on the overflow and the first tab, and stores the rectangles; the paint loop then only reads them. It still runs from OnPaint, so the class comment that the bounds are worked out while painting remains true.

With running left edges, every question becomes a subtraction. In the example they are 0, 80, 160, 240, 320 and 419. The total of 419 exceeds 300, so two buttons of 16 take the right end and 268 pixels remain for tabs. To show the fifth tab, starting at the first needs 419 and at the second 339, while starting at the third needs 259, which fits. The third, fourth and fifth tabs therefore land at 0, 80 and 160, and the close button sits at 240, clear of the arrows.

EnsureTabVisible itself should not do that arithmetic, since it may well run before the strip has its final size or before the active tab has grown by its close button. It only notes which content is wanted and invalidates, and the next layout resolves the request and clears it. Clearing matters: if the request stayed, every repaint would pull the strip back to the active tab and the arrows would appear to do nothing. A content that has left the pane in the meantime matches no tab and is ignored.

Resizing is the other moment when the active tab can slip out of sight, so a size change asks for the active content again. This does mean that someone who has scrolled away and then resizes the window is taken back to the active tab, which I think is the more useful of the two behaviours.

The remembered index can also go stale in the other direction. If the strip is scrolled and documents are closed or the pane gets wider, the first tab might be past the end, or there could be blank space on the right while tabs are hidden on the left. The layout limits the index to the last tab and then walks it back for as long as the preceding tab fits as well. When everything fits, that walk always ends at 0, so the tabs get the same positions as today and the arrow rectangles are empty.

Tabs scrolled off to the left get a null Rectangle. The property is already nullable, as HitTest checks HasValue and GetTabBounds falls back to an empty rectangle, so hidden tabs cannot be hit by accident. At the right end a tab may still run underneath the arrows, which is why HitTest has to answer -1 over them first. Otherwise a click on an arrow, or a double click the library handles on its own, would probably act on the tab beneath.

The arrows react to the press and not to the click. Windows Forms reports the second of two quick clicks as a double click, so a handler for MouseClick would lose every other step when someone taps the arrow rapidly. The press over an arrow is also not passed on to the base class, much as the middle button's press already is not.

Moving tabs makes an existing hazard worse. The close button is checked only at the click, against its position at that time. Suppose two documents in that same strip, the first active: it spans 0 to 99 and the second 99 to 179. A press at 165 presumably activates the second, the first shrinks to 80, and the second's close button is painted from 160 to 173, right under the pointer. On release the present condition is met and the document that was just selected closes. With the new lines the press is compared with the button as it is at that moment, from 80 to 93, so it does not count and the release closes nothing. Scrolling a partly hidden tab into view would run into the same trap far more often, so recording where the press began belongs to this work.

One more detail in the click handler: it passes the HitTest result straight to TryCloseTab. With the arrows able to yield -1 over part of a half covered close button, the index has to be checked first. One limit remains, in that a single tab wider than the space beside the arrows has its right end covered; its title still starts in view, and a middle click on it should still serve to close it.

A test should pin down the example: with five tabs in a narrow strip and the last one active, its bounds lie left of the arrows after painting. It should also check that pressing the left arrow brings back one tab, that repainting does not undo this, that widening the strip returns every tab to its plain position, and that a press on an inactive tab never closes it. The code that assigns this theme to a dock panel needs no change, since the constructor is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -86,12 +87,20 @@
 
         /// <summary>
         /// One tab per content, left to right; the active one is drawn light, and as a document it
-        /// has a close button. The tab bounds are worked out while painting.
+        /// has a close button. The tab bounds are worked out while painting. Tabs that do not all
+        /// fit are scrolled one by one with two buttons at the right end.
         /// </summary>
         private class FlatDockPaneStrip : DockPaneStripBase
         {
             private const int TabPadding = 6;
+            private const int ScrollButtonWidth = 16;
             private Rectangle _closeButton;
+            private Rectangle _scrollLeft;
+            private Rectangle _scrollRight;
+            private bool _canScrollRight;
+            private bool _closePressed;
+            private int _firstTab;
+            private IDockContent _contentToShow;
 
             public FlatDockPaneStrip(DockPane pane)
                 : base(pane)
@@ -115,21 +124,20 @@
             {
                 e.Graphics.Clear(SystemColors.Control);
                 _closeButton = Rectangle.Empty;
-                int x = 0;
-                for (int i = 0; i < Tabs.Count; i++)
+                LayOutTabs();
+                for (int i = _firstTab; i < Tabs.Count; i++)
                 {
                     Tab tab = Tabs[i];
                     string text = tab.Content.DockHandler.TabText;
-                    var textBounds = new Rectangle(x, 0, TextRenderer.MeasureText(text, Font).Width + 2 * TabPadding, Height - 1);
-                    var bounds = textBounds;
+                    Rectangle bounds = GetTabBounds(tab);
+                    Rectangle textBounds = bounds;
                     bool active = tab.Content == DockPane.ActiveContent;
-                    bool closable = active && Appearance == DockPane.AppearanceStyle.Document;
+                    bool closable = IsClosable(tab);
                     if (closable)
                     {
+                        textBounds.Width -= Font.Height + TabPadding;
                         _closeButton = new Rectangle(textBounds.Right, (Height - Font.Height) / 2, Font.Height, Font.Height);
-                        bounds.Width += Font.Height + TabPadding;
-                    }
-                    tab.Rectangle = bounds;
+                    }
                     if (active)
                     {
                         e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
@@ -143,8 +151,84 @@
                         e.Graphics.DrawLine(SystemPens.ControlText, cross.Left, cross.Top, cross.Right, cross.Bottom);
                         e.Graphics.DrawLine(SystemPens.ControlText, cross.Left, cross.Bottom, cross.Right, cross.Top);
                     }
-                    x = bounds.Right;
-                }
+                }
+                if (!_scrollLeft.IsEmpty)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Control, Rectangle.Union(_scrollLeft, _scrollRight));
+                    ControlPaint.DrawScrollButton(e.Graphics, _scrollLeft, ScrollButton.Left,
+                        _firstTab > 0 ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+                    ControlPaint.DrawScrollButton(e.Graphics, _scrollRight, ScrollButton.Right,
+                        _canScrollRight ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+                }
+            }
+
+            /// <summary>
+            /// Sets the bounds of the tabs from the first shown one on; those before it get none.
+            /// </summary>
+            private void LayOutTabs()
+            {
+                // The left edge of each tab if none were scrolled away, and the right edge of the last.
+                int count = Tabs.Count;
+                var edges = new int[count + 1];
+                int wanted = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    edges[i + 1] = edges[i] + MeasureTabWidth(Tabs[i]);
+                    if (Tabs[i].Content == _contentToShow)
+                    {
+                        wanted = i;
+                    }
+                }
+                _contentToShow = null;
+
+                bool overflow = edges[count] > Width;
+                int room = overflow ? Width - 2 * ScrollButtonWidth : Width;
+                _firstTab = Math.Min(_firstTab, Math.Max(count - 1, 0));
+                if (wanted != -1)
+                {
+                    _firstTab = Math.Min(_firstTab, wanted);
+                    while (_firstTab < wanted && edges[wanted + 1] - edges[_firstTab] > room)
+                    {
+                        _firstTab++;
+                    }
+                }
+                // Leave no blank space at the right while tabs are hidden at the left.
+                while (_firstTab > 0 && edges[count] - edges[_firstTab - 1] <= room)
+                {
+                    _firstTab--;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    Tabs[i].Rectangle = i < _firstTab
+                        ? (Rectangle?)null
+                        : new Rectangle(edges[i] - edges[_firstTab], 0, edges[i + 1] - edges[i], Height - 1);
+                }
+                _scrollLeft = overflow ? new Rectangle(room, 0, ScrollButtonWidth, Height) : Rectangle.Empty;
+                _scrollRight = overflow ? new Rectangle(room + ScrollButtonWidth, 0, ScrollButtonWidth, Height) : Rectangle.Empty;
+                _canScrollRight = _firstTab < count - 1 && edges[count] - edges[_firstTab] > room;
+            }
+
+            private int MeasureTabWidth(Tab tab)
+            {
+                int width = TextRenderer.MeasureText(tab.Content.DockHandler.TabText, Font).Width + 2 * TabPadding;
+                return IsClosable(tab) ? width + Font.Height + TabPadding : width;
+            }
+
+            private bool IsClosable(Tab tab)
+            {
+                return tab.Content == DockPane.ActiveContent && Appearance == DockPane.AppearanceStyle.Document;
+            }
+
+            private bool IsScrollButton(Point point)
+            {
+                return _scrollLeft.Contains(point) || _scrollRight.Contains(point);
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                EnsureTabVisible(DockPane.ActiveContent);
             }
 
             protected override void OnRefreshChanges()
@@ -158,14 +242,19 @@
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
-                if (e.Button == MouseButtons.Left && _closeButton.Contains(e.Location))
-                {
-                    TryCloseTab(HitTest(e.Location));
+                int index = HitTest(e.Location);
+                if (e.Button == MouseButtons.Left && _closePressed && _closeButton.Contains(e.Location) && index != -1)
+                {
+                    TryCloseTab(index);
                 }
             }
 
             protected override int HitTest(Point point)
             {
+                if (IsScrollButton(point))
+                {
+                    return -1;
+                }
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (Tabs[i].Rectangle.HasValue && Tabs[i].Rectangle.Value.Contains(point))
@@ -181,8 +270,13 @@
                 return tab.Rectangle ?? Rectangle.Empty;
             }
 
+            /// <summary>
+            /// The next painting scrolls to the tab, as only then the widths are known.
+            /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                _contentToShow = content;
+                Invalidate();
             }
 
             /// <summary>
@@ -192,7 +286,21 @@
             /// </summary>
             protected override void OnMouseDown(MouseEventArgs e)
             {
-                if (e.Button != MouseButtons.Middle)
+                // The press may activate a tab and so move the close button under the pointer.
+                _closePressed = _closeButton.Contains(e.Location) && !IsScrollButton(e.Location);
+                if (e.Button == MouseButtons.Left && IsScrollButton(e.Location))
+                {
+                    if (_scrollLeft.Contains(e.Location) && _firstTab > 0)
+                    {
+                        _firstTab--;
+                    }
+                    else if (_scrollRight.Contains(e.Location) && _canScrollRight)
+                    {
+                        _firstTab++;
+                    }
+                    Invalidate();
+                }
+                else if (e.Button != MouseButtons.Middle)
                 {
                     base.OnMouseDown(e);
                 }
